When the reference language gains new strings, every translated language file falls behind. The loca table today can only be replaced wholesale by Load or LoadFromText, or edited one key at a time with Set. An editor has no way to bring the missing keys of another language file into the current table, or even to list which keys are missing. We want to merge another language document, from a file or from bytes, into the table that is already loaded. Existing translations are kept unless the caller asks to replace them, and the call reports which keys changed. We also want a read-only way to list the keys this table lacks compared with another file. The current locale must not change, and a file that is not a language document must leave the table alone.

Right now the table has two ways of getting content. Load and LoadFromText first clear locaGroup and reset usedCharacters, then refill everything through ReadXML. Set changes a single group.id entry. Nothing in between takes one document and combines it with what is already loaded. For a translator's editor, that is exactly the operation that matters. A German table holding menu.start = "Starten" has to pick up a new menu.quit that only exists in the English reference. The only route today is to read the reference some other way and call Set once for every key. The editor would also have to find out for itself which keys are absent, since the indexer simply returns null for an unknown group.

I want the source document parsed with exactly the same rules a normal load uses. That means the root must be named language, non-element children are skipped, the characterset element is not a group, and a duplicate group name throws. The code already has all of this. A fresh LocaManager instance runs it through Load or LoadFromText. Because the helper lives in the same class, it can read that instance's private locaGroup directly. I could refactor ReadXML to parse into a caller-supplied dictionary with out parameters for the locale and character set. That would subtly alter Load, though. Today currentLocale is assigned before the loop, so a throw on a duplicate group still leaves the locale set, and I do not want to disturb that. Parsing into a throwaway instance also gives the merge a property for free. If the source file is malformed, has a duplicate group, or lacks the language root, nothing in the current table has been touched yet.

The public surface becomes Merge(filename, overwrite) and MergeFromText(xmlBytes, overwrite) next to Set in the ILocaEdit part. GetMissingKeys(filename) and GetMissingKeysFromText(xmlBytes) sit next to the other listing methods. They return IList<string> of full keys in the group.id form that GetKeys already produces and the indexer accepts, so an editor can feed them straight back into lookups. When the source loader returns false, which only happens for a missing or wrongly named root, they return null. That mirrors how GetKeys(group) and GetLocaIDs signal an unknown group with null rather than an empty list. An empty list therefore means "valid document, nothing to do".

All four methods share one private MergeFrom(source, overwrite, apply). With apply false it is a dry run, and that is what GetMissingKeys is: the keys a non-overwriting merge would add. One loop serves both, so the report and the actual merge cannot drift apart. For every group in the source it takes the IDs from GetIDs and reads each value through the group indexer. Then it checks whether the same group here contains that id. If the id exists and overwrite is false, or the value is identical, the key is skipped. Otherwise the key is recorded and, when applying, written with LocaGroup.Set. A group missing here is created with new LocaGroup(groupName) and added to locaGroup the first time one of its entries is actually written. A source group consisting only of skipped entries therefore never leaves an empty group behind.

Source entries whose value is null or empty are skipped. Set on this class already refuses to create a new group from an empty value, which suggests empty carries a "remove" meaning here. An empty string in a half-finished source file should never erase or blank a finished translation. As a result a merge only ever adds or replaces; it never deletes.

Existence is tested with GetIDs().Contains(id) rather than by comparing the indexer against null. I do not know for certain how LocaGroup's indexer answers for an unknown id, though it is probably null. Asking the id list avoids relying on that. GetIDs is fetched afresh for each source id because writes in the same loop may add ids to the target group. I also guard against GetIDs returning null on both sides, which costs nothing.

The character set needs care. The existing comment in GetUsedCharacterSet documents that a loaded or last-saved set survives later Set calls. A merge, however, can bring in whole groups of text in a different script, and keeping a stale set there would make font generation miss characters. So whenever an applied merge changes at least one entry, usedCharacters is set to null. The next GetUsedCharacterSet then rebuilds it through CollectUniqueCharacters, and Save recomputes it anyway. A dry run, or a merge that changes nothing, leaves it alone. I update the comment in GetUsedCharacterSet, the remark on the usedCharacters field and the file header so none of them claims the set only changes on load and save.

The locale of the current table is deliberately not taken from the source. Merging from a reference language into a translation is the whole point, so requiring matching id attributes would defeat it. The source instance reads its own id attribute and it is simply discarded. Like Load, the source's root still needs an id attribute. A document without one fails the same way it would fail a normal load, before anything here changes.

Take an example: the current table holds menu.start = "Starten", and the reference holds menu.start = "Start" and menu.quit = "Quit". Today the indexer gives "Starten" for menu.start, and there is no call that adds menu.quit from the reference. After Merge(reference, false), menu.quit is "Quit" and menu.start is still "Starten", and the method returns a list containing only "menu.quit". With overwrite true, both keys come back and menu.start becomes "Start". GetMissingKeys(reference) on the original table returns just "menu.quit" and leaves the table as it was. A second example: if the reference also has a group credits whose only entry has an empty value, no credits group appears here and no key is reported.

Ordering of the returned keys follows the enumeration of the source's groups and each group's GetIDs order, the same order GetKeys would give on the source. I will not promise anything stronger than that in the comments.

Nothing existing changes shape. Load, LoadFromText, Set, the indexer, GetKeys, Save and SaveToText keep their code and results. The singleton construction with new LocaManager() elsewhere in the program is unaffected, since the constructor is untouched. The new methods are public members of the class rather than additions to ILocaEdit. I cannot assume the interface is free to change, and the class is what the editor holds.

A test should pin down several things. A non-overwriting merge adds absent keys, keeps present ones and returns exactly the added keys. Overwrite replaces only differing values and reports only those. Empty source values never create groups or entries. A source whose root is not language returns null and leaves NumEntries and every value unchanged. A source with a duplicate group name throws and also leaves the table unchanged. GetMissingKeys does not alter the table and matches what the following Merge(…, false) returns. After a merge that adds non-ASCII text, GetUsedCharacterSet includes the new characters even when a characterset element had been loaded before. CurrentLocale stays what it was.

@@ -5,6 +5,9 @@
  * SaveToText build the document through CreateXML, which also recomputes the character set. The
  * character set is state shared by these paths: it comes from a characterset element on load, is
  * rebuilt from the groups on save, and is computed on demand by GetUsedCharacterSet when empty.
+ * Merge and MergeFromText copy entries of another language document into the loaded table without
+ * changing its locale and clear the character set when they change anything; GetMissingKeys and
+ * GetMissingKeysFromText report the keys such a merge would add, without changing the table.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,7 +35,7 @@
 		/// </summary>
 		private Dictionary<string, LocaGroup> locaGroup = new Dictionary<string,LocaGroup>();
 	
-		private string usedCharacters;	// string containing all used characters
+		private string usedCharacters;	// string containing all used characters; cleared by a merge that changes entries
 		
 		
 		public LocaManager()
@@ -204,7 +207,8 @@
 		public override string GetUsedCharacterSet ()
 		{
 			// Recomputed only when null or empty, so a set loaded from a file or made by the last
-			// save is returned even after later Set calls.
+			// save is returned even after later Set calls. A merge that changes entries clears it
+			// first, so the set is rebuilt after a merge.
 			if (usedCharacters == null || usedCharacters.Length == 0)
 				usedCharacters = CollectUniqueCharacters ();
 			return usedCharacters;
@@ -331,6 +335,33 @@
 		}
 
 		
+		/// <summary>
+		/// Copies the entries of another language file into this table and returns their keys in
+		/// group.id form. Keys missing here are always added; keys present here are replaced only
+		/// when overwrite is true and the value differs. Source entries with a null or empty value
+		/// are skipped, so a merge never removes anything. The locale of this table is kept.
+		/// Returns null when the file has no language root; then, and when reading the file
+		/// throws, the table is unchanged.
+		/// </summary>
+		public IList<string> Merge (string filename, bool overwrite)
+		{
+			LocaManager source = new LocaManager ();
+			if (!source.Load (filename)) return null;
+			
+			return MergeFrom (source, overwrite, true);
+		}
+		
+		
+		public IList<string> MergeFromText (byte[] xmlBytes, bool overwrite)
+		{
+			// Same as Merge, with the document given as bytes and decoded as for LoadFromText.
+			LocaManager source = new LocaManager ();
+			if (!source.LoadFromText (xmlBytes)) return null;
+			
+			return MergeFrom (source, overwrite, true);
+		}
+		
+		
 		public void InitNewLocaTable (string locale)
 		{
 			currentLocale = locale;
@@ -363,6 +394,29 @@
 			}
 
 			return null;
+		}
+		
+		
+		/// <summary>
+		/// Keys in group.id form that the other language file has with a non-empty value and this
+		/// table lacks, i.e. what Merge without overwrite would add. The table is not changed.
+		/// Null when the file has no language root.
+		/// </summary>
+		public IList<string> GetMissingKeys (string filename)
+		{
+			LocaManager source = new LocaManager ();
+			if (!source.Load (filename)) return null;
+			
+			return MergeFrom (source, false, false);
+		}
+		
+		
+		public IList<string> GetMissingKeysFromText (byte[] xmlBytes)
+		{
+			LocaManager source = new LocaManager ();
+			if (!source.LoadFromText (xmlBytes)) return null;
+			
+			return MergeFrom (source, false, false);
 		}
 		
 		
@@ -404,5 +458,66 @@
 			System.Array.Sort (charArr);
 			return new string (charArr);
 		}
+		
+		
+		private IList<string> MergeFrom (LocaManager source, bool overwrite, bool apply)
+		{
+			// Keys in the order of the source groups and their ids; with apply false nothing is
+			// written and the list only reports what would change.
+			var changedKeys = new List<string>();
+			
+			foreach (var kvp in source.locaGroup)
+			{
+				var groupName = kvp.Key;
+				var sourceGroup = kvp.Value;
+				
+				var sourceIDs = sourceGroup.GetIDs ();
+				if (sourceIDs == null) continue;
+				
+				LocaGroup targetGroup;
+				locaGroup.TryGetValue (groupName, out targetGroup);
+				
+				foreach (var id in sourceIDs)
+				{
+					var value = sourceGroup[id];
+					// An empty value would not create an entry through Set either, and must not
+					// blank an existing translation.
+					if (value == null || value.Length == 0) continue;
+					
+					string oldValue = null;
+					bool exists = false;
+					if (targetGroup != null)
+					{
+						var targetIDs = targetGroup.GetIDs ();
+						exists = (targetIDs != null) && targetIDs.Contains (id);
+						if (exists) oldValue = targetGroup[id];
+					}
+					
+					if (exists && (!overwrite || value == oldValue)) continue;
+					
+					changedKeys.Add (groupName + "." + id);
+					
+					if (apply)
+					{
+						// A group is created only once one of its entries is actually written.
+						if (targetGroup == null)
+						{
+							targetGroup = new LocaGroup (groupName);
+							locaGroup.Add (groupName, targetGroup);
+						}
+						targetGroup.Set (id, value);
+					}
+				}
+			}
+			
+			// Entries changed, so a loaded or saved character set no longer matches;
+			// GetUsedCharacterSet rebuilds it on the next call.
+			if (apply && changedKeys.Count > 0)
+			{
+				usedCharacters = null;
+			}
+			
+			return changedKeys;
+		}
 	}
 }
